When the attached-files upload test for the return landing form times out, either while the dialog loads or while waiting for the document details, it only reports that a condition was false. The failure should say what had not arrived and how far the save and upload got, so a broken run can be diagnosed from its output.

Both waits in this test pass the result of PartTestHost.Until straight to Assert.True with no message. The first combines two conditions, details.SupplierCompanyLookup and dialog.VesselHeaderDetail, so a timeout does not say which one stayed null. The second waits for a request ending in /SaveDocumentDetails, which probably comes last in a chain: the form is saved, the file is uploaded, then its details are sent. A break anywhere in that chain looks the same in the output.

I keep each wait's condition as it is, hold its result in a local, and give Assert.True a message. The state has to be read after the polling ends, and a separate local makes that order plain. For loading, I report each property as set or missing, plus the paths requested so far, since the lookup and header are probably filled from responses. For the upload, I count requests per step rather than dump every path, because the question there is which step was the last to happen. Splitting the final wait into one wait per step would also locate the break, but it would demand a request for every step, which this test does not otherwise do.

Suppose the form is saved and the extensions are fetched, but no upload follows. Today the failure only says that true was expected and false was found. With the message it reads "/AddEditLandingFormDetail 1, /GetAllowedExtension 1, /UploadDocument 0, /SaveDocumentDetails 0", which points at the upload. If only the vessel header fails to load, the first message says SupplierCompanyLookup is set and VesselHeaderDetail is missing.

A value may still arrive between the timeout and the building of the message. Then both properties read as set, or the last count is 1, which itself hints at slowness rather than a missing call. A passing run checks exactly what it checks now, and the assertions on the sent body stay as they are. The messages need no test of their own; forcing a step to fail locally is enough to see them.

@@ -136,7 +136,12 @@
                 var dialog = new ROGAddLandingFormDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), new Dictionary<string, object> { { "VesselId", "V1" } });
                 var details = dialog.Items.OfType<ROGLandingFormDetailsTabViewModel>().Single();
-                Assert.True(await PartTestHost.Until(() => details.SupplierCompanyLookup != null && dialog.VesselHeaderDetail != null));
+                var loaded = await PartTestHost.Until(() => details.SupplierCompanyLookup != null && dialog.VesselHeaderDetail != null);
+                // On a timeout the message tells which of the two is still missing, and what was
+                // asked of the stub by then.
+                Assert.True(loaded, "The dialog did not load in time. SupplierCompanyLookup: " + (details.SupplierCompanyLookup != null ? "set" : "missing")
+                    + ", VesselHeaderDetail: " + (dialog.VesselHeaderDetail != null ? "set" : "missing")
+                    + ". Requested: " + string.Join(", ", api.Requests.Select(r => r.Path)));
 
                 details.SelectedPreferredCommunicationForSupplier = PreferredCommEnum.Fax;
                 // Choosing fax for the supplier sets IsFaxRequired on the supplier company
@@ -148,7 +153,12 @@
                 details.SupplierCompanyLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse { CompanyId = "SUP3", CompanyName = "Marine Spares" });
                 dialog.SaveCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/SaveDocumentDetails"))));
+                var detailsSent = await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/SaveDocumentDetails")));
+                // The document details depend on the calls before them, so on a timeout the message
+                // counts the requests of each step to show where the chain stopped.
+                var steps = new[] { "/AddEditLandingFormDetail", "/GetAllowedExtension", "/UploadDocument", "/SaveDocumentDetails" };
+                Assert.True(detailsSent, "The document details were not sent in time. Requests per step: "
+                    + string.Join(", ", steps.Select(step => step + " " + api.Requests.Count(r => r.Path.EndsWith(step)))));
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveDocumentDetails")).Body;
                 Assert.Contains("\"SourceId\":\"LF1\"", sent);
                 Assert.Contains("\"VesId\":\"V1\"", sent);
